An mdfeProc document can only be loaded from a file path or an XML string. A document that arrives as a stream, such as an upload or archive entry, needs a temporary file or a string conversion. Allow loading directly from an open stream, returning null on failure.

The class offers two ways in, a path and a string. Code that already holds the document as bytes fits neither: it has to write a file just to name it, or decode the bytes itself. The second route is also lossy, because the string loader encodes the text as UTF-8 while any encoding declaration inside the XML stays as written. If a document declares ISO-8859-1 and the caller decodes it correctly, a value such as "São" is turned into UTF-8 bytes and then parsed as ISO-8859-1, so it comes back as "SÃ£o". Handing the original bytes to the parser gives "São".

I add a public carregarStream that passes the stream straight to XmlSerializer and follows the existing rule that any failure yields null. An overload of carregar taking a Stream would also work, but a call with a literal null would then be ambiguous, and a separate name matches how the string loader is already distinguished. carregarString ends in the same deserialization over its memory stream, so I let it call the new method instead of keeping another copy. Its UTF-8 step stays, and a round trip through obterXML and carregarString, which the program's tests rely on, gives the same result as today.

The stream belongs to the caller, so I neither close nor rewind it. Reading starts at the current position: a stream left at its end has no root element, parsing throws, and the result is null. A null stream also ends as null, since the call sits inside the try block. The parser may buffer, so callers should not count on the position afterwards. The header comment speaks of two loaders and has to cover the third.

Tests should pin down an ISO-8859-1 document with an accented value loaded from a MemoryStream, the stream still being readable afterwards, and null for a different root, an exhausted stream and a null argument.

@@ -1,6 +1,6 @@
 /*
  * Maps an mdfeProc document to objects; the document holds an MDFe element and a protMDFe element.
- * It can be loaded from a file path or from an XML string. Both loaders deserialize into a new
+ * It can be loaded from a file path, a stream or an XML string. All loaders deserialize into a new
  * mdfeProc and return null instead of throwing when the input is missing, malformed or has a
  * different root.
  */
@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Reads from the stream's current position and leaves the stream open, since it belongs to
+        /// the caller. The parser gets the raw bytes, so the encoding declared in the XML is honoured.
+        /// </summary>
+        public mdfeProc carregarStream(Stream xml)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(mdfeProc));
+                return (mdfeProc)serializer.Deserialize(xml);
+            }
+            catch (Exception ex)
+            {
+                // A null or unreadable stream also ends here as null.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This is the string version of carregar, with the same result type and null-on-failure
         /// rule, but the text is UTF-8 encoded into a memory stream instead of read from disk.
         /// </summary>
@@ -71,9 +89,7 @@
                 stream.Flush();
                 stream.Position = 0;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(mdfeProc));
-                Object pResult = serializer.Deserialize(stream);
-                return (mdfeProc)pResult;
+                return carregarStream(stream);
             }
             catch (Exception ex)
             {
